Every rewritten file is stored directly in the output directory, because only the item name of the target path is kept. Two change sets for files of the same name in different folders therefore end up at the same output path, and the folder layout of the source is lost.

Add an opt-in setting, setPreserveFolders, that takes "true" the way setAddedFiles does and keeps the target's folders below the output directory, including below "addedfiles". Rooted paths should be taken relative to the base input path. Targets with no sensible place below the output directory stay flat. Without the setting, output paths must not change.

Execute builds the output path from two parts: the directory returned by CreateAddedFilesOutputDirectory and the result of MemoryStorageUtils.ItemName on OutputFileName, or on FilePath when OutputFileName is null. The comment above that line says it plainly: only the item name is kept, so every output lands directly in the output directory. The input side behaves differently, since it combines baseInputPath with the whole FilePath. Folders matter when a file is read and vanish when it is written.

Two examples show the cost. Take a BaseOutputPath of "out", no added files, and change sets whose FilePath values are "Pages/Default.aspx" and "Admin/Default.aspx", both without an OutputFileName. Today both resolve to Default.aspx directly under out. One path cannot hold both texts, whatever CreateContentItemWithPath does on the second call, and nothing in the path tells which source a result came from. With folders kept, the first goes to out, Pages, Default.aspx and the second to out, Admin, Default.aspx.

I make this opt-in. Whoever collects the results today probably looks for them directly in the output directory, so changing the default layout would break that quietly. The existing switch, setAddedFiles, takes a string and compares it with exactly "true", presumably because a workflow configuration supplies text. setPreserveFolders follows the same convention, so "True" or null leaves it off. With the flag off, the new path computation does the same two things as before: it asks for the output directory and combines it with the item name.

The folders come from the same target path that supplies the item name, so OutputFileName keeps its precedence over FilePath. I considered taking folders from FilePath whenever OutputFileName is a bare name, but that would mix two sources and guess at what the change set means. A bare OutputFileName of "Default.aspx" therefore stays directly in the output directory even with the flag on. Change sets that want a folder have to say so in the name they give.

Simply combining the output directory with the whole target path would be shorter, but it goes wrong for rooted paths and for paths that climb. So I split the target into segments, work out which folders remain, and combine them one at a time with PathCombine, the call that already appends "addedfiles". Splitting accepts both slash and backslash, drops empty segments, and drops "." so that "./Pages/Default.aspx" gives only Pages.

A rooted target needs a reference point, and baseInputPath is the only one this class has. With a base of "/src" and a target of "/src/Pages/Default.aspx", the leading src segment matches and is removed, leaving Pages as the folder. The comparison goes segment by segment, so a base of "/src" does not match "/src2/Default.aspx" as a plain string prefix would. It ignores case, because the same folder may well be spelled differently in a configuration and in a change set.

If the base is missing or not itself rooted, or the target lies elsewhere, the rooted target gets no folders and is written flat, exactly where it goes today. Path.IsPathRooted returns false for null, so an unset base needs no separate check. A relative target is never stripped, even if it happens to begin with the same folder as the base: the input lookup combines the two, so a leading "src" in a relative FilePath is a real folder below the base.

Any remaining ".." segment also leads to the flat result. Recreating "../Shared/Default.aspx" literally would place the file outside the output directory, and folding the segments first would still leave the question of what a leading climb should mean. The price is that two such targets with the same item name can still share a path. That is the present behaviour and not a new loss, and I prefer it to failing a run over a layout preference.

The new field carries OptionalField. If configured adapters are stored in serialized form, which is probably so for workflow pieces, an instance saved before the field existed should still load, with the flag false. One thing has to be checked: that CreateContentItemWithPath creates missing intermediate folders. Its name suggests so, and the "addedfiles" case probably relies on it already, but several nested levels deserve a look.

Tests should pin the default first: with the flag unset, "Pages/Default.aspx" still goes straight to the output directory. With the flag on, they should cover the two Default.aspx files landing apart, the combination with addedFiles, backslash separators, a rooted target inside and outside the base, the "/src" against "/src2" case, a ".." path and a bare OutputFileName. Reading the input and applying the changes are separate from the output path, so those tests need only a trivial change set.

@@ -1,11 +1,14 @@
 /*
  * Reads a stored TextChangeSet, loads the source text it names from execution storage, applies the
  * changes, and stores the rewritten text under BaseOutputPath. The setters configure where source
- * files are looked up and whether output goes into an "addedfiles" subfolder, so they must be
+ * files are looked up, whether output goes into an "addedfiles" subfolder and whether the folders
+ * of the target path are recreated in the output, so they must be
  * called before Execute to have any effect.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Runtime.Serialization;
 using System.Xml;
 using Zenletia.Aggiorno.Core.Common.Katalight;
 using Zenletia.Aggiorno.Core.Common.MemoryStorage;
@@ -21,6 +24,9 @@
 		/// </summary>
 		private string baseInputPath;
 		private bool addedFiles;
+		// Optional so that instances serialized without this field can still be read.
+		[OptionalField]
+		private bool preserveFolders;
 	
 		public SimpleTextReplacementsPrinterAdapter()
 		{
@@ -37,6 +43,12 @@
 			// Only the exact string "true" turns this on; "True", other text or null leave it
 			// false.
 			this.addedFiles = (addedFilesString == "true");
+		}
+
+		public void setPreserveFolders(string preserveFoldersString)
+		{
+			// As in setAddedFiles, only the exact string "true" turns this on.
+			this.preserveFolders = (preserveFoldersString == "true");
 		}
 
 		/// <summary>
@@ -59,9 +71,8 @@
 
 			// The base path is combined with FilePath even when FilePath is already rooted.
 			string inputFile = this.baseInputPath != null ? MemoryStorageUtils.PathCombine(this.baseInputPath, changeSet.FilePath) : changeSet.FilePath;
-			// OutputFileName takes precedence over FilePath, and only its item name is kept, so
-			// every output lands directly in the output directory.
-			string outputFile = MemoryStorageUtils.PathCombine(CreateAddedFilesOutputDirectory(), MemoryStorageUtils.ItemName(changeSet.OutputFileName ?? changeSet.FilePath));
+			// OutputFileName takes precedence over FilePath.
+			string outputFile = GetOutputFile(changeSet.OutputFileName ?? changeSet.FilePath);
 			// RetrieveRequired is used, and the item is expected to hold string content.
 			string inputFileContent = ((IContentItem<string>)MemoryStorageUtils.RetrieveRequired(executionState.Storage, inputFile)).Content;
 
@@ -87,5 +98,53 @@
 
 			return outputDir;
 		}
+
+		private string GetOutputFile(string targetPath)
+		{
+			string outputDir = CreateAddedFilesOutputDirectory();
+			// Without preserveFolders every output lands directly in the output directory.
+			if (this.preserveFolders)
+			{
+				foreach (string folder in GetRelativeFolders(targetPath))
+				{
+					outputDir = MemoryStorageUtils.PathCombine(outputDir, folder);
+				}
+			}
+			return MemoryStorageUtils.PathCombine(outputDir, MemoryStorageUtils.ItemName(targetPath));
+		}
+
+		// Returns no folders for a rooted path outside baseInputPath or a path that climbs with
+		// "..", so such files stay directly in the output directory.
+		private List<string> GetRelativeFolders(string targetPath)
+		{
+			List<string> folders = SplitPath(targetPath);
+			if (Path.IsPathRooted(targetPath))
+			{
+				if (!Path.IsPathRooted(this.baseInputPath))
+				{
+					return new List<string>();
+				}
+				foreach (string baseFolder in SplitPath(this.baseInputPath))
+				{
+					if (folders.Count == 0 || !folders[0].Equals(baseFolder, StringComparison.OrdinalIgnoreCase))
+					{
+						return new List<string>();
+					}
+					folders.RemoveAt(0);
+				}
+			}
+			if (folders.Count == 0 || folders.Contains(".."))
+			{
+				return new List<string>();
+			}
+			// The last segment is the file itself.
+			folders.RemoveAt(folders.Count - 1);
+			return folders;
+		}
+
+		private static List<string> SplitPath(string path)
+		{
+			return new List<string>(path.Split(new char[] { '/', '\\' }, StringSplitOptions.RemoveEmptyEntries)).FindAll(part => part != ".");
+		}
 	}
 }
